Once someone has rearranged or re-sorted the document files grid, there is no way back to the default layout, because every change is stored and restored on the next load. Please let a host reset the grid through a `ResetGridLayoutCommand` that buttons and menus can bind to, and through a `ResetGridLayout` method. After a reset the grid should look as it does when nothing is stored, and that result should be stored at once. It must also stay reset: a view that is not loaded at shutdown must no longer write its own layout over the stored one.

The view treats the grid's layout as something that only accumulates. `OnLoaded` calls `SettingsSerializer.Current.Restore( this )`, `OnUnloaded` calls `SaveState`, and the dispatcher shutdown callback calls it again. The default layout is only ever handed out through `FillDefaultValues`, as a value for the serializer to fall back on when nothing is stored. So once the first save has happened, nothing in these lines leads back to the default.

The natural first idea is to apply the value from `FillDefaultValues` to the grid again. I don't think that is enough. `GetSortByFirstColumnLayout` is, by its name, probably just a sort description, and the grid on a first run has it applied on top of whatever columns the markup declares. If a user has moved or resized columns, applying only a sort may well leave those changes in place.

What a first run shows is the untouched grid plus the default layout. I can reproduce that if I keep the untouched state. `GridLayout` already reads a layout from the grid with `FromDataGrid` and writes one with `ApplyToDataGrid`, so reading it once before the first restore gives me the declared layout. A reset is then two assignments to the same property: the declared layout, then the default one.

The moment of that first reading matters. The constructor looks tempting, but a data grid there has not been through a layout pass, and its columns may not have settled display positions yet. Writing such values back later could misbehave. The first `Loaded`, just before the restore, is safer, because the grid is then in about the same condition as when the present code saves it. It has to happen only on the first load. On a later load the grid already carries the user's changes, and a second reading would replace the declared layout with those.

The reset also has to be stored, and this is where the present saving gets in the way. `SaveState` saves unconditionally, and the shutdown callback calls it whatever state the view is in. The comment there says it is meant for a view that is still loaded when the application closes, but nothing enforces that. `UniqueName` returns `Name`, so two views with the same `Name` write under the same key.

Take two such views, A and B. A is loaded, the user sorts it by the second column descending, and A is unloaded, which stores that sort. B then loads, picks it up, is reset to the first column ascending and is unloaded. With the present shutdown callback, A saves again if it is still alive, and the second column descending can come back as the stored value. With the new check A is no longer live, `SaveState` returns early, and the first column ascending stays stored.

A view that is constructed but never loaded shows the same gap more plainly. It has never restored anything, so at shutdown the present code stores its untouched grid over whatever the user had. Under the new lines `_isLayoutLive` is still false for that view, so it stores nothing. I want this in the same piece of work, because a reset that a forgotten view can undo is not much of a reset.

I prefer a flag of my own to asking `IsLoaded` inside `SaveState`. The save on unload runs from the `Unloaded` handler, when the element normally no longer counts as loaded, so that test would suppress the very save that matters most. The flag goes up after `Restore` returns and comes down after the unload save, which is the period in which the grid holds a layout worth storing. If `Restore` throws on the first load, the flag stays down and the stored value is left alone.

For the entry point I want a routed command as well as a method. A host can then put a button or menu item in its own markup and target the view, without code of its own. I give it no key gesture, since a new shortcut could collide with one that the application already uses, and I choose no label here because wording belongs to whoever places the button. The command is a static member with a binding in each instance, the usual arrangement in WPF. I add only members to the view, so `DelegateStorageCommand` and `NewVersionReasonViewModel`, which live in the same namespace, are unaffected.

The command is available only while the layout is live, and `ResetGridLayout` does nothing outside that period. Before the first load there is no declared layout to return to, and after an unload the next load restores from the store anyway. WPF asks for command state again mainly after user input, so a button shown before the view loads could stay disabled for a while. Suggesting a requery whenever the flag changes avoids that, and keeping both steps in `SetLayoutLive` means they can't drift apart.

The default layout should have one source. If the reset built its own value, it could later differ from what `FillDefaultValues` hands to the serializer, and a reset would stop matching a first run. Both therefore go through one small private helper with the same `ListSortDirection.Ascending` argument. The key in the dictionary, the attribute on `GridLayout` and its version number stay as they are, so layouts already stored remain readable.

One limit remains, and I accept it. If two views with the same `Name` are loaded at the same time, resetting one does not touch the other, and whichever saves last still wins. That is how ordinary layout changes behave today as well, and live synchronisation between views would be a separate feature. I also rely on `FromDataGrid` returning a snapshot and not something tied to the live grid. That is probably so, since its result is what gets stored, but it should be checked.

Tests should pin down four things. After columns are moved and the sort is changed, a reset gives the same `GridLayout` as a fresh view with nothing stored, and that value is in the store before any unload. A view that is loaded, unloaded and loaded again still resets to the declared columns and not to the user's. A view that was never loaded, or is already unloaded, leaves the stored value alone at shutdown, while a loaded one still saves. Finally, the command reports itself as unavailable before load and after unload.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a grid of document files. It keeps the grid's column layout across sessions
  * through SettingsSerializer, restoring it when the view loads and saving it when the view unloads
- * or the dispatcher shuts down. It also passes the grid's selection and context-menu requests to
+ * or the dispatcher shuts down. A view that is not loaded never saves. ResetGridLayoutCommand puts
+ * the default layout back. The view also passes the grid's selection and context-menu requests to
  * the DocumentFilesViewModelBase found in DataContext. Both of those calls are queued through
  * Dispatcher.RunAsync, and nothing happens while DataContext holds another type.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Welletec.Pilot.Client.DocumentExplorer.DocumentFilesView
@@ -21,6 +23,20 @@
     /// </summary>
     public partial class DocumentFilesView : ISupportSettingsSerialization
     {
+        /// <summary>
+        /// Puts the default grid layout back. Buttons and menus that target this view can bind to
+        /// it; it is disabled while the view is not loaded.
+        /// </summary>
+        public static readonly RoutedCommand ResetGridLayoutCommand =
+            new RoutedCommand( nameof(ResetGridLayoutCommand), typeof(DocumentFilesView) );
+
+        // The grid's layout before the first restore; meaningful once _isDeclaredLayoutKnown is set.
+        private GridLayoutInfoS _declaredLayout;
+        private bool _isDeclaredLayoutKnown;
+
+        // True from the restore on load until the save on unload.
+        private bool _isLayoutLive;
+
         public DocumentFilesView()
         {
             InitializeComponent();
@@ -28,27 +44,52 @@
             Unloaded += OnUnloaded;
 
             // Saving on dispatcher shutdown as well covers a view that is still loaded when the
-            // application closes.
+            // application closes. SaveState ignores a view that is not loaded by then.
             Dispatcher.SubscribeShutdownStarted( this, o =>
             {
                 o.SaveState();
             } );
 
             DataContextChanged += OnDataContextChanged;
+
+            CommandBindings.Add( new CommandBinding( ResetGridLayoutCommand, OnResetGridLayoutExecuted, OnResetGridLayoutCanExecute ) );
         }
 
         private void OnLoaded( object sender, RoutedEventArgs e )
         {
+            if ( !_isDeclaredLayoutKnown )
+            {
+                // Only the first load sees the grid without any of the user's changes.
+                _declaredLayout = GridLayout;
+                _isDeclaredLayoutKnown = true;
+            }
+
             SettingsSerializer.Current.Restore( this );
+            SetLayoutLive( true );
         }
 
         private void OnUnloaded( object sender, RoutedEventArgs e )
         {
             SaveState();
+            SetLayoutLive( false );
+        }
+
+        private void SetLayoutLive( bool isLive )
+        {
+            _isLayoutLive = isLive;
+            // Loading and unloading are not user input, so WPF has to be told to ask again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void SaveState()
         {
+            // A view that was never loaded, or is already unloaded, would overwrite a newer layout
+            // stored by another view with the same Name.
+            if ( !_isLayoutLive )
+            {
+                return;
+            }
+
             SettingsSerializer.Current.Save( this );
         }
 
@@ -63,6 +104,38 @@
             get { return GridLayoutInfoS.FromDataGrid( documentFilesDataGrid ); }
             set { GridLayoutInfoS.ApplyToDataGrid( documentFilesDataGrid, value ); }
         }
+
+        /// <summary>
+        /// Returns the grid to the layout it has when nothing is stored, and stores that layout.
+        /// Does nothing while the view is not loaded.
+        /// </summary>
+        public void ResetGridLayout()
+        {
+            if ( !_isLayoutLive )
+            {
+                return;
+            }
+
+            // Same order as on a first run: the declared columns, then the default layout on top.
+            GridLayout = _declaredLayout;
+            GridLayout = CreateDefaultLayout();
+            SaveState();
+        }
+
+        private void OnResetGridLayoutExecuted( object sender, ExecutedRoutedEventArgs e )
+        {
+            ResetGridLayout();
+            e.Handled = true;
+        }
+
+        private void OnResetGridLayoutCanExecute( object sender, CanExecuteRoutedEventArgs e )
+        {
+            e.CanExecute = _isLayoutLive;
+            e.Handled = true;
+        }
+
+        // Sort by the first column, ascending.
+        private static GridLayoutInfoS CreateDefaultLayout() => GridLayoutInfoS.GetSortByFirstColumnLayout( ListSortDirection.Ascending );
 
         public DocumentFilesViewModelBase ViewModelBase => DataContext as DocumentFilesViewModelBase;
 
@@ -109,8 +182,8 @@
         public string UniqueName => Name;
         public void FillDefaultValues( Dictionary<string, object> defaultValuesByName )
         {
-            // Used when nothing is stored: sort by the first column, ascending.
-            defaultValuesByName[nameof(GridLayout)] = GridLayoutInfoS.GetSortByFirstColumnLayout( ListSortDirection.Ascending );
+            // Used when nothing is stored; ResetGridLayout applies the same layout.
+            defaultValuesByName[nameof(GridLayout)] = CreateDefaultLayout();
         }
 
         public bool Convert( ref object value, int version )
